A chained marshal is bound to one source for its whole life. The source is fixed by the constructor and can never change. When that source is disposed, the marshal silently drops it. From then on it is an orphan: it exposes no source and forwards nothing, and the only fix is to tear down and rebuild every marshal above it.

Wrappers should be able to move onto a different source in place. The old source should be released first, and anyone listening should be told that the source changed.

A source that already wraps the marshal must be refused, because it would make the chain loop.

Right now the constructor is the only place that stores `Source` and hooks up `SourceInterfacesInvalidated` and, for disposable sources, `SourceDisposing`. `ReleaseSource` is the only place that undoes this. The setter on `Source` is private, so a subclass can't change it either. Once `SourceDisposing` has run `ReleaseInterfaces` and `ReleaseSource`, the marshal holds `Source == null` and has no handlers on anything. That state is permanent. Every wrapper above it is still alive, still subscribed to this marshal's events, and can't be re-pointed.

That seems like the wrong granularity for a class whose whole job is to pass lifetime events along a chain. Several plugin marshals subclass it, for example the annotation handle, procedure probe and procedure element probe marshals, and `BondMarshal` in the core. The natural repair after a source goes away is to give the existing link a new source. Rebuilding the link would also force everything that wraps it to resubscribe. I want a public operation on the base class that re-targets a live marshal.

First I'll pull the subscription code out of the constructor into a private helper that stores the source and hooks both events. It mirrors `ReleaseSource`, which stays as the unhooking half. The constructor then just calls the helper. The old wiring and the new one share a single code path, so they can't drift apart.

The replace operation follows the same order that `SourceDisposing` and `Dispose` already use. It calls `ReleaseInterfaces` while the old source is still attached. That raises `InterfacesInvalidated` for wrappers and calls `Release`, which the base implementation forwards to `Source.Release()`. Only after that does it call `ReleaseSource` and attach the new source.

This order matters. The summary on `SourceDisposing` already explains that release must happen before `Source` is cleared, so that `Release` can still reach the source. Swapping first would make the old source's `Release` unreachable. I'll extend that summary to say the marshal stays usable and can be given a new source, because the "orphan forever" assumption no longer holds.

Invalidation alone isn't enough to tell wrappers what happened. A wrapper handling `InterfacesInvalidated` can't tell a plain invalidation from a re-targeting, and at that moment `Source` still points at the old marshal. So I'll add a `SourceChanged` event raised after the swap. It carries the marshal and the previous source, so a listener can compare that with `GetSource()`.

I'll also add a protected virtual `OnSourceChanged` hook for subclasses, with an empty body in the base. Subclasses that cache something derived from the source can refresh it there without subscribing to their own event. The hook runs before the event, so external listeners see a subclass that has already caught up.

There are other ways this could go. I could make the `Source` setter protected, but then every subclass would have to remember to unhook and rehook events, and that is exactly the duplication the helper removes. I could also have the base rebuild the marshal, but the base can't construct subclasses, and the callers hold references to the instance itself.

Because `Release` forwards down the chain, a cycle would be fatal. Suppose A wraps B, so A's source is B. If B is then given A as its source, `B.Release()` calls `A.Release()`, which calls `B.Release()`, and so on until the stack overflows. Any invalidation would do the same.

The replace operation therefore walks the candidate's chain through `ChainedMarshal.GetSource()`. If it meets the marshal being re-targeted, it throws `ArgumentException` before touching any state. The walk stops at the first link that isn't a `ChainedMarshal`, because that is as far as this class can see. Non-chained marshals don't forward to anything this class knows about, so that is sufficient here.

Edge cases. Passing the current source, compared with `ReferenceEquals`, is a no-op: it does no invalidation and raises no event. That also covers `null` on an already-detached marshal. Passing `null` to an attached marshal does everything a source disposal does, namely invalidating, releasing and unhooking, and then also raises `SourceChanged` with the old source. Re-attaching a marshal that has been disposed is left to the caller, as with any other call on a disposed object. The base keeps no disposed flag, and adding one would be a separate concern.

Here is a concrete example. Take a `BondMarshal` X over source S1, and S1 gets disposed. Today, X's `GetSource()` returns `null` and stays that way. With the change, calling replace on X with S2 gives this sequence:
- X raises `InterfacesInvalidated(X)`; S1 is already unhooked, so nothing is forwarded.
- X hooks S2's two events.
- X calls `OnSourceChanged(null)` and then raises `SourceChanged(X, null)`.
- `GetSource()` now returns S2.
- A later dispose of S2 reaches X through the new handler, which it never would have before.

Second example: X is still on S1 and is re-targeted to S2. X invalidates and calls `Release`, which for a `BondMarshal` runs its own `Release` override rather than the base forwarding to `S1.Release()`. Then it unhooks from S1 and hooks S2. It raises `SourceChanged(X, S1)`. After that, invalidating S1 no longer affects X, and invalidating S2 does.

Nothing existing changes. The constructor's observable effect is the same: `Source` is set, and the handlers are hooked only when the source is non-null. `Dispose`, `Release` and all the abstract members keep their signatures. The events are additive, so every subclass and caller compiles as it does today. I'll extend the file header comment to describe re-targeting, so it doesn't read as if the source is fixed for life.

Tests should pin down these points:
- A replace releases the old source before the new one is attached.
- After a replace, invalidating the old source no longer reaches the marshal, and invalidating or disposing the new one does.
- `SourceChanged` carries the previous source, including `null` after a source disposal.
- Replacing with the same source raises nothing.
- Replacing with a marshal that already wraps the target throws, and leaves `GetSource()` and all subscriptions exactly as they were.

@@ -4,7 +4,9 @@
  * its disposal event. A source invalidation raises this marshal's own InterfacesInvalidated and
  * calls Release. A source disposal also unhooks both handlers and clears Source. Dispose
  * invalidates, raises MarshalDisposing so that marshals wrapping this one let go, and then unhooks
- * from its own source.
+ * from its own source. A live marshal can be moved onto a different source with ReplaceSource,
+ * which invalidates and releases against the old source, rewires the subscriptions and then
+ * raises SourceChanged. A source that already wraps the marshal is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +17,21 @@
 	{
 		public event Action<IInterfaceMarshal> MarshalDisposing;
 		public event Action<IInterfaceMarshal> InterfacesInvalidated;
+		/// <summary>
+		/// Raised after the source has been replaced; carries this marshal and the previous source.
+		/// </summary>
+		public event Action<IInterfaceMarshal, IInterfaceMarshal> SourceChanged;
 
 		protected IInterfaceMarshal Source { get; private set; }
 
 		public ChainedMarshal(IInterfaceMarshal source)
 		{
-			// Cache a ref and subscribe to source events
-			Source = source;
-			if (Source != null)
-			{
-				Source.InterfacesInvalidated += SourceInterfacesInvalidated;
-				var disposable = Source as IDisposableMarshal;
-				if (disposable != null)
-				{
-					disposable.MarshalDisposing += SourceDisposing;
-				}
-			}
+			AttachSource(source);
 		}
 
 		/// <summary>
 		/// Interfaces are released before Source is cleared, so Release can still forward to the
-		/// source.
+		/// source. The marshal stays usable afterwards and can be given a new source.
 		/// </summary>
 		private void SourceDisposing(IInterfaceMarshal source)
 		{
@@ -75,6 +71,21 @@
 			}
 		}
 
+		private void AttachSource(IInterfaceMarshal source)
+		{
+			// Cache a ref and subscribe to source events
+			Source = source;
+			if (Source != null)
+			{
+				Source.InterfacesInvalidated += SourceInterfacesInvalidated;
+				var disposable = Source as IDisposableMarshal;
+				if (disposable != null)
+				{
+					disposable.MarshalDisposing += SourceDisposing;
+				}
+			}
+		}
+
 		public virtual void Dispose()
 		{
 			ReleaseInterfaces();
@@ -91,6 +102,50 @@
 			return Source;
 		}
 
+		/// <summary>
+		/// Moves this marshal onto a different source without recreating it. Interfaces are
+		/// invalidated and released against the old source first, then the subscriptions are moved
+		/// and SourceChanged is raised. Passing null leaves the marshal detached, as after a source
+		/// disposal.
+		/// </summary>
+		public void ReplaceSource(IInterfaceMarshal newSource)
+		{
+			if (ReferenceEquals(newSource, Source))
+			{
+				return;
+			}
+			if (WouldCreateCycle(newSource))
+			{
+				throw new ArgumentException("The new source already wraps this marshal", "newSource");
+			}
+			var previous = Source;
+			// Release against the old source while it is still attached
+			ReleaseInterfaces();
+			ReleaseSource();
+			AttachSource(newSource);
+			OnSourceChanged(previous);
+			// Notify
+			if (SourceChanged != null)
+			{
+				SourceChanged(this, previous);
+			}
+		}
+
+		private bool WouldCreateCycle(IInterfaceMarshal candidate)
+		{
+			var current = candidate;
+			while (current != null)
+			{
+				if (ReferenceEquals(current, this))
+				{
+					return true;
+				}
+				var chained = current as ChainedMarshal;
+				current = chained != null ? chained.GetSource() : null;
+			}
+			return false;
+		}
+
 		public abstract object GetInterface();
 		public abstract IEnumerable<object> GetInterfaces();
 		public abstract IEnumerable<T> GetInterfaces<T>();
@@ -105,5 +160,13 @@
 		{
 			if (Source != null) Source.Release();
 		}
+
+		/// <summary>
+		/// Called after the source has been replaced and the new subscriptions are in place, before
+		/// SourceChanged is raised.
+		/// </summary>
+		protected virtual void OnSourceChanged(IInterfaceMarshal previousSource)
+		{
+		}
 	}
 }
